When a remote song's audio downloads and saves but the content file then fails (timeout, network error or save error), pressing Retry starts over and downloads the whole audio file again. The same happens the next time the song is opened. The cache is only marked valid after the content file is saved, so a good audio file on disk is never reused. Audio is by far the larger download, so this makes retries slow and costly on poor connections. Loading should reuse audio already saved for the current song version and fetch only the content. Designers should be able to turn this off.

Today StartLoading sends every remote song through CheckNeedDownload. If that returns true, loading starts with ProcessDownloadServerAudioSong, and otherwise with the content stage. CheckNeedDownload returns true when "Pref_Cache_Song_Index" plus the id differs from songVersion, or when either the audio or the content file is missing. The content save callback is the only place that writes that preference. So until a full load succeeds, the stored value stays at -1 or at an older version. Every attempt before that first full success counts as "needs download" and begins with the audio.

This hurts most in the common partial failure. The audio downloads and RoutineThreadSaveFiles writes it under DownloadSongCache. The content stage then fails, through RoutineTimeOut after ninety seconds, a download error or a SaveFileException. ShowMessageError shows the failed panel. Retry calls StartLoading again, and CheckNeedDownload still sees the old preference, so the audio is fetched in full a second time. The file on disk is already correct, but nothing records that.

Take songVersion 3 with no earlier cache. The audio saves, then the content download times out. On Retry, "Pref_Cache_Song_Index" is still -1, so CheckNeedDownload returns true, ProcessDownloadServerAudioSong runs, and the bar goes back to 0. After the change, the audio save also records 3 under a separate audio key. On Retry, CheckNeedDownload still returns true because the content is not confirmed, but the new check sees audio version 3 and an existing mp3 file. StartLoading then goes straight to ProcessContentFileDownload with the bar at 60.

I want the audio and the content to have separate validity. One option is to write "Pref_Cache_Song_Index" as soon as the audio saves. That would break the meaning of that key. CheckNeedDownload, ProcessContentFileDownload and OnDownloadAndCacheFinish all use it to mean "both files are good for this version". Writing it early would make ProcessContentFileDownload believe the content is cached and load it from disk whenever an older content file with the same name is still there. It would also leave the stored data saying something false. So I leave that key and its write point alone and add a second key, "Pref_Cache_Song_Audio_Index" plus the id. It is written with songVersion in the audio save callback, right where res is OK, before the bytes are disposed and the content stage starts. The existing key keeps its meaning, so saved data from earlier builds stays valid.

A second option is to remember the saved audio only in memory, in a field on the dialog, so only Retry within the same dialog benefits. That is simpler, but it loses the saving as soon as the player exits and reopens the song, which is also a common path after a failure. A PlayerPrefs entry keeps the benefit across sessions and follows the pattern the file already uses for the content cache.

The new check, IsAudioCached, returns false for a null songItem or a local song. Local songs never download audio, and StartLoading only calls the check in the remote branch anyway. It then reads the audio key and compares it to songVersion. It builds the mp3 path exactly as CheckNeedDownload does, from the last segment of mp3Link through GetSavablePath under DownloadSongCache, so both agree on the file name. It returns true only if FileUtilities.IsFileExist finds the file. Checking the file matters as much as checking the version: a cleaned cache folder with a leftover preference must still lead to a download.

One fallback covers caches written before the audio key existed. If the audio key does not match, the check also accepts "Pref_Cache_Song_Index" when that equals songVersion. That key is only written after a content save, and a content save only happens after the audio of the same version was saved or reused. So a match there proves the audio on disk belongs to this version. Take songVersion 3 with the main key at 3, the audio key never written, the mp3 present and the content file deleted. CheckNeedDownload returns true because the content is missing. The fallback makes IsAudioCached return true, so only the content is fetched, where today both would be.

Version bumps still force a fresh download. With songVersion 4, the audio key at 3 and the main key at 3, neither matches 4. IsAudioCached returns false, ProcessDownloadServerAudioSong runs, and its save callback rewrites the audio key to 4. When the mp3 is missing, the check returns false regardless of the keys.

The content stage needs no change in behaviour. ProcessContentFileDownload calls CheckNeedDownload itself. When the audio is reused, the main key still does not match, so it returns true and the content comes from the server and is saved. The save callback then writes "Pref_Cache_Song_Index", and OnDownloadAndCacheFinish sees both files present at the current version. This is the same path as right after an audio download, so I only widen the comment there to cover the reuse case as well.

For progress, StartLoading already resets the bar to 0 and announces 0. On the reuse path I set globalProcess to 0.6, set the fill to match and announce 60 before starting the content stage. ProcessContentFileDownload resets globalProcess to 0, but its progress callback maps progress to 0.6 plus progress times 0.3. The first update therefore continues from 60 instead of jumping from 0. This also makes listeners of ProgressLoading see the audio share as done, which is true.

The option is a serialized bool, reuseCachedAudio, which defaults to true so the faster path is the normal behaviour. Turning it off restores today's flow exactly: the check is skipped and every stale remote load starts with the audio. I keep the audio key written even when the option is off. The write is harmless, and toggling the option later then works immediately.

Nothing callers rely on changes. Retry and Exit keep their signatures and behaviour, and the scene setup that wires them to the RETRY and EXIT buttons still compiles unchanged. CheckNeedDownload keeps its logic and return values. The error texts, the timeout lengths and the analytics events stay as they are. The header comment says audio is downloaded whenever the cache is stale, which would become false, so I correct it and extend the StartLoading comment.

A test should cover these cases. A remote song with songVersion 3, the audio key at 3, the mp3 present and no content goes to the content stage only and starts the bar at 60. The same setup with the mp3 deleted downloads audio. An audio key of 3 with songVersion 4 downloads audio. A main key of 3 with no audio key but an existing mp3 reuses the audio. With reuseCachedAudio off, every case downloads audio as today. After a successful audio save, the audio key holds songVersion even if the content then fails. Finally, a local song never calls the new check and loads its content from StreamingAssets as before.

@@ -1,7 +1,9 @@
 /*
  * A dialog that loads a song before play, taking a ConfigSongItem from Parameter. Remote songs
  * whose cache is stale first download the audio file, then the content file; both are saved on a
- * background thread into the writable "DownloadSongCache" folder. The content bytes are parsed
+ * background thread into the writable "DownloadSongCache" folder. Audio already saved for the
+ * current song version is reused, so a load that failed on the content file resumes from the
+ * content file on Retry or the next attempt, unless reuseCachedAudio is off. The content bytes are parsed
  * into Master difficulty notes, and the notes and a progress percent are announced over
  * MessageBus. The idTimeOut counter is shared by download callbacks, the timeout coroutine and the
  * error display: each stage bumps and captures it, and any callback whose captured value no longer
@@ -24,6 +26,16 @@
 	[SerializeField] private Image progressLoadingUI;
 	[SerializeField] private GameObject objLoadingFailed;
 	[SerializeField] private GameObject objLoadingBegin;
+	/// <summary>
+	/// When true, a remote song whose audio of the current version is already saved skips the
+	/// audio download and loads only the content file.
+	/// </summary>
+	[SerializeField] private bool reuseCachedAudio = true;
+	/// <summary>
+	/// Preference prefix, followed by the song id, holding the song version whose audio file was
+	/// last saved, independent of whether the content file was saved too.
+	/// </summary>
+	private const string PrefCacheSongAudioIndex = "Pref_Cache_Song_Audio_Index";
 	private string linkSongDownload = string.Empty;
 	private ConfigSongItem songItem;
 	/// <summary>
@@ -82,12 +94,25 @@
 		}
 		lblSongName.text = songItem.songName;
 		// Local songs never download audio; remote songs download it only when the cached version
-		// or files are out of date.
+		// or files are out of date and the audio of the current version is not already saved.
 		if (!songItem.isLocalSong)
 		{
 			if (CheckNeedDownload())
 			{
-				ProcessDownloadServerAudioSong();
+				if (reuseCachedAudio && IsAudioCached())
+				{
+					// Only the content file is missing or stale, so the bar starts where the
+					// audio stage would have ended.
+					Development.Log("StartLoading: audio already cached, loading content only");
+					globalProcess = 0.6f;
+					progressLoadingUI.fillAmount = globalProcess;
+					MessageBus.Annouce(new Message(MessageBusType.ProgressLoading, 60));
+					ProcessContentFileDownload();
+				}
+				else
+				{
+					ProcessDownloadServerAudioSong();
+				}
 			}
 			else
 			{
@@ -135,6 +160,35 @@
 			return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Returns true when the audio file of the current song version is already saved, even if the
+	/// content file is missing or stale. The version comes from "Pref_Cache_Song_Audio_Index" plus
+	/// the id, written after each audio save; caches written before that key existed fall back to
+	/// "Pref_Cache_Song_Index". Example: songVersion 3, audio stored 3, mp3 present gives true.
+	/// </summary>
+	public bool IsAudioCached()
+	{
+		if (songItem == null || songItem.isLocalSong)
+		{
+			return false;
+		}
+		int cachedAudioVersion = PlayerPrefs.GetInt(PrefCacheSongAudioIndex + songItem.id, -1);
+		if (cachedAudioVersion != songItem.songVersion)
+		{
+			// A full cache of this version implies its audio was saved for the same version.
+			cachedAudioVersion = PlayerPrefs.GetInt("Pref_Cache_Song_Index" + songItem.id, -1);
+		}
+		if (cachedAudioVersion != songItem.songVersion)
+		{
+			return false;
+		}
+		string folderName = "DownloadSongCache";
+		FileUtilities.CreateDirectory(folderName);
+		string mp3File = FileUtilities.GetWritableFolder() + "/" + folderName + "/" + GameUtils.GetSavablePath(System.IO.Path.GetFileName(songItem.mp3Link));
+		Development.Log("IsAudioCached:" + mp3File);
+		return FileUtilities.IsFileExist(mp3File, true);
 	}
 
 	private void ProcessDownloadServerAudioSong()
@@ -167,6 +221,9 @@
 						 idTimeOut++;
 						 if (res == FileIOStage.OK)
 						 {
+							 // Records the audio version on its own, so a failure while loading
+							 // the content file does not force this audio to download again.
+							 PlayerPrefs.SetInt(PrefCacheSongAudioIndex + songItem.id, songItem.songVersion);
 							 // The audio bytes are no longer needed once saved; the content file
 							 // is loaded next.
 							 resultCallback.Dispose();//avoid unnessessary memory usage
@@ -208,7 +265,8 @@
 		bool isContentFileCached = false;
 		// Local songs read the content straight from StreamingAssets and are not saved. The
 		// version preference is written only after the content is saved, so right after an audio
-		// download this check is still true and the content comes from the server.
+		// download, or when saved audio is reused, this check is still true and the content comes
+		// from the server.
 		if (songItem.isLocalSong)
 		{
 			dataFile = "file://" + Application.streamingAssetsPath + "/" + songItem.contentLink;
